When the acquisition reports a lost result, the curve drops it silently. The orbits on screen then look like an unbroken sequence, and neither the user nor the surrounding view code can tell that some are missing.

Each curve should tell its callers, through a read-only `LostResultCount`, how many results it should have received but got only as lost. The number covers the current curve content, so it starts again at zero whenever the curve is cleared, including when a new measurement begins. It must work the same online and offline. What is drawn must not change.

The curve receives its data in three places: the two online `AdvanceTime` overloads and `AdvanceTimeOffline`. Each of them classifies a result in the same way. A result whose `ResultType` is `Header` clears the curve and invalidates the manager, a `LostResult` is recognised only to be kept out of the data, and anything else that is a repetitive result is wrapped in a `CurveData` and passed to `AddTo` for `newData`.

The gap is in the middle case. The code computes a `lostResult` flag and uses it only as a negative condition, so the knowledge that a result went missing is gone once the condition has been evaluated. The comment in the first overload says as much: lost results are dropped without any effect. A consumer that looks at the curve afterwards finds neighbouring points and no sign that something belongs between them.

The smallest useful remedy is a number on the curve itself. The curve is the object that sees every incoming result, and it already offers comparable read-only figures such as `NbVisualPlanes`. A count lets a caller decide how to present the loss, without this class choosing a text or a place on the chart. I also considered putting a placeholder point into the list. I reject it, because a placeholder would take up a plane and reach the painter, and the request says that drawing stays as it is.

The classification exists three times, so three separate increments would work but would leave three copies of a rule that now has an extra outcome to keep in step. I prefer to state the rule once, in a private `HandleResult`, and let all three paths call it. That also gives one place to describe what happens to each kind of result, and it makes the agreement between online and offline a matter of structure.

The helper has to keep today's behaviour for everything except the lost case. A null argument, which online is what the `as` cast yields for a result of another type, still does nothing. A header still calls `ClearPaintData` and then `manager.Invalidate`, in that order. An ordinary result still goes through `AddTo` into `newData`. `ItemOrbitCurve` overrides `AddTo`, and since the helper calls it as a virtual method, that override keeps being reached.

Take a run without skipping that delivers a header, a good result, a lost one, a good one, a lost one and a good one. Under the present lines the header clears the curve, three points land in `newData`, and nothing records the other two. Under the new lines the same three points land in `newData` and `LostResultCount` reads 2. If another header follows, the curve is emptied as before and the count goes back to 0.

Result skipping needs a deliberate choice. The classification runs only when skipping is off or `skipCounter` is 0, and I leave the call inside that condition. The count therefore means results missing from this curve, not results lost by the acquisition as a whole. With `NrToSkip` at 2 and the counter starting at 0, six results of which the third and fourth are lost lead to the first and fourth being used. Today that gives one point and no trace; afterwards it gives one point and a count of 1. The third would never have been drawn, so reporting it as a hole in the curve would mislead.

The same condition means that a header falling on a skipped position is not acted on, today or afterwards. In that case neither the points nor the count are reset, so the two still describe the same content. Changing how headers and skipping interact is a separate question, and I leave it alone.

The reset belongs in `ClearPaintData` rather than in the header branch. That method empties the painter and the lists whatever the reason for clearing, and a count that survived it would describe points that no longer exist. `ItemOrbitCurve` calls `base.ClearPaintData()`, so the reset happens for orbit curves too. The header case is covered because the helper goes through the same method.

The number covers everything since the last clear, not only the planes visible at the moment. On a long measurement older points probably drop off the chart while their lost neighbours stay counted. I accept that, because tying a loss to a plane would require storing positions for points that do not exist. The property comment has to say so plainly. Likewise, the count rises when a result is read, so during a pause it probably runs ahead of what is drawn, which is harmless for a running total.

For callers the change is purely additive. The setter is private, so only this class can move the number, and the signatures of the three advance methods stay as they are. `ItemCircleCurve` calls `base.AdvanceTime(x)` and gets the count without doing anything. `ItemOrbitCurve` overrides `AdvanceTimeOffline`; whether it hands every result on to the base version still has to be checked, because a result it kept to itself would not be counted.

A test should feed results through `AdvanceTimeOffline` on an offline host, which needs no channel. It should pin that lost results raise the count and add no point, that null changes nothing, that a header brings the count to 0, and that a direct `ClearPaintData` does so as well. A case with `NrToSkip` at 2 should fix the rule that lost results on skipped positions are ignored. An online case through each `AdvanceTime` overload with the same sequence should then give the same points and the same count.

@@ -265,20 +265,7 @@
                     // NrToSkip = 2, one result in three is taken.
                     if (settings.EnableResultSkipping == false || skipCounter == 0)
                     {
-                        InspectraRepetitiveResult res = iter.CurrentResultValue as InspectraRepetitiveResult;
-
-                        bool newMeasurement = res != null && res.ResultType == RepetitiveResultType.Header;
-                        bool lostResult = res != null && res.ResultType == RepetitiveResultType.LostResult;
-
-                        // A Header result starts a new measurement and clears the curve. Lost
-                        // results and results of other types are dropped without any effect.
-                        if (res != null && !newMeasurement && !lostResult)
-                            AddTo(new CurveData(res), newData);
-                        else if (newMeasurement)
-                        {
-                            ClearPaintData();
-                            manager.Invalidate();
-                        }
+                        HandleResult(iter.CurrentResultValue as InspectraRepetitiveResult);
                     }
                     if (settings.EnableResultSkipping)
                         AdvanceSkipCounter();
@@ -307,18 +294,7 @@
                 {
                     if (settings.EnableResultSkipping == false || skipCounter == 0)
                     {
-                        InspectraRepetitiveResult res = iter.CurrentResultValue as InspectraRepetitiveResult;
-
-                        bool newMeasurement = res != null && res.ResultType == RepetitiveResultType.Header;
-                        bool lostResult = res != null && res.ResultType == RepetitiveResultType.LostResult;
-
-                        if (res != null && !newMeasurement && !lostResult)
-                            AddTo(new CurveData(res), newData);
-                        else if (newMeasurement)
-                        {
-                            ClearPaintData();
-                            manager.Invalidate();
-                        }
+                        HandleResult(iter.CurrentResultValue as InspectraRepetitiveResult);
                     }
                     if (settings.EnableResultSkipping)
                         AdvanceSkipCounter();
@@ -338,19 +314,38 @@
 
             if (settings.EnableResultSkipping == false || skipCounter == 0)
             {
-                bool newMeasurement = result != null && result.ResultType == RepetitiveResultType.Header;
-                bool lostResult = result != null && result.ResultType == RepetitiveResultType.LostResult;
-
-                if (result != null && !newMeasurement && !lostResult)
-                    AddTo(new CurveData(result), newData);
-                else if (newMeasurement)
-                {
-                    ClearPaintData();
-                    manager.Invalidate();
-                }
+                HandleResult(result);
             }
             if (settings.EnableResultSkipping)
                 AdvanceSkipCounter();
+        }
+
+        /// <summary>
+        /// Applies one received result to the curve. A Header result starts a new measurement and
+        /// clears the curve, a LostResult is only counted, and every other repetitive result
+        /// becomes a new data point. Null (no result, or a result of another type) is dropped
+        /// without any effect.
+        /// </summary>
+        /// <param name="result">The result to apply, or null</param>
+        private void HandleResult(InspectraRepetitiveResult result)
+        {
+            if (result == null)
+                return;
+
+            if (result.ResultType == RepetitiveResultType.Header)
+            {
+                // ClearPaintData also sets LostResultCount back to 0.
+                ClearPaintData();
+                manager.Invalidate();
+            }
+            else if (result.ResultType == RepetitiveResultType.LostResult)
+            {
+                LostResultCount++;
+            }
+            else
+            {
+                AddTo(new CurveData(result), newData);
+            }
         }
 
         /// <summary>
@@ -518,6 +513,9 @@
             newData.Clear();
             buffer.Clear();
             
+            // The count describes the curve content that has just been removed.
+            LostResultCount = 0;
+
             // The skip cycle restarts with the next result, so the first result after a clear is
             // used.
             skipCounter = 0;
@@ -573,6 +571,14 @@
         /// The number of profile planes being drawn
         /// </summary> 
         public int NbVisualPlanes { get { return paintData.Count; } }
+
+        /// <summary>
+        /// The number of results missing from the curve because they were received as lost.
+        /// Counts from the last clear of the curve (e.g. the start of a measurement), not only
+        /// over the planes being drawn. Lost results at positions that result skipping leaves
+        /// out are not counted.
+        /// </summary>
+        public int LostResultCount { get; private set; }
 
         public void Paint(Graphics gfx, int zIndex)
         {
